When stamina data is bad, the game says nothing useful. A stamina_max value that cannot be read surfaces as a bare exception that does not name the data table row, and a server time that is unparseable or gives a negative elapsed time silently becomes a full recharge wait. Make each failure identify the offending row or time, keeping the returned wait times as they are.

SetMaxStamina builds a row number from 310110000 plus the hero's level value and casts whatever the data table returns for stamina_max straight to int. If the row is absent or the cell has the wrong type, the failure is probably a null reference or invalid cast exception, raised by the lookup or by the cast. Neither kind says which row was wanted, and the row depends on the level, so whoever reads the trace has to work out the hero's level before they can look at the table.

ConvertRemainTime has the opposite problem: it hides its failures. Its summary says that a failed parse or a negative elapsed time returns the full charge time, and nothing records that this happened. With a charge time of 300, a string such as "abc" gives 300, and so does a time whose elapsed value comes back as -5. That is the same answer as a valid time with 0 elapsed. CharacterProtocol and StageProtocol take the result as a plain number of seconds, so they cannot tell a real wait from a fallback.

For the maximum I want to keep failing, but with context. Falling back to zero or to the previous maximum would let the game run on with a wrong cap, and the progress flag would then be computed from it. So I wrap only the lookup and cast, and throw an InvalidOperationException that names stamina_max and the row, with the original exception as its inner one. For a level value of 55 the message ends in 310110055. The cast stays exactly as it is, because I do not want to assume more about what GetData returns. The computation of the row number stays outside the try, so a missing hero still fails as it does today and is not blamed on the table. The exception type does change for a failed lookup; any caller that catches a specific type would need checking, though I think that is unlikely.

For the server time, throwing would be wrong: the full wait is a documented and harmless fallback, and a small clock difference should not break a response handler. A warning in each failing branch is enough. The parse warning quotes the received string, and the other one quotes both the string and the negative elapsed seconds, so the two causes can be told apart. "abc" and the -5 case still return 300, now with a warning each, while 120 elapsed still returns 180 silently. A null or empty string takes the parse branch and shows as empty quotes. Whether the server ever sends an empty time on purpose still has to be checked, since that would make the warning noisy.

The summary of ConvertRemainTime should mention the warnings. A test should pin down that an unreadable row raises an exception containing the row number and keeping its cause, that both fallback cases return the full charge time with one warning, and that an elapsed time of 0 or more logs nothing.

@@ -79,7 +79,17 @@
         // level.
         int seq = 310110000 + SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value;
 		
-		_FillTicketCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, "stamina_max");
+		try
+		{
+			_FillTicketCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(seq, "stamina_max");
+		}
+		catch (System.Exception e)
+		{
+			// The row depends on the hero's level, so name it; the cause is kept as the inner
+			// exception. Going on with a guessed maximum would only hide the bad data.
+			throw new System.InvalidOperationException(
+				"StaminaInfo: cannot read stamina_max from data table row " + seq, e);
+		}
 
 		UpdateProgressFlag ();
 	}
@@ -141,8 +151,9 @@
 
 	/// <summary>
 	/// Parses the server time with the ko-KR culture, converts it to UTC and subtracts the synced
-	/// elapsed seconds from the charge time. A failed parse or a negative elapsed time returns the
-	/// full charge time. With 300 and 120 elapsed it returns 180; past 300 it returns 0.
+	/// elapsed seconds from the charge time. A failed parse or a negative elapsed time logs a
+	/// warning with the received string and returns the full charge time. With 300 and 120 elapsed
+	/// it returns 180; past 300 it returns 0.
 	/// </summary>
 	public static int ConvertRemainTime (string strTime)
 	{
@@ -159,6 +170,16 @@
 			{
 				_offset = elapsed;
 			}
+			else
+			{
+				Debug.LogWarning("StaminaInfo: server time '" + strTime + "' gives a negative elapsed time ("
+					+ elapsed + "s), using the full charge time");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("StaminaInfo: cannot parse server time '" + strTime
+				+ "', using the full charge time");
 		}
 		
 		int remainTime = SingletonBase<GameInfo>.Instance._userInfo._StaminaChargeTime - System.Convert.ToInt32 (_offset);
